When the connector starts the UI with a parameter string that lacks a required value, the only answer available is the yes/no result of `IsValid()`. It does not say whether the key, user id, token or web url is empty, so an error shown to a connector author can only say that something is wrong. Callers should be able to learn which required parameters are empty, by name and never by value. The result of `IsValid()` must stay exactly as it is. The comments should also make clear which parameters are required and what reading the string can return.

`IsValid()` joins four `string.IsNullOrEmpty` checks with `||`, over `Key`, `UserId`, `Token` and `WebUIUrl`. It knows at some point which of them is empty, but the short-circuit stops at the first hit and collapses everything into one bool. That detail is lost inside the expression, and whoever holds the object has to repeat the four checks to get it back.

The name is also the reverse of the meaning: the method returns true when something is empty. The comment above it admits as much, so callers probably rely on that polarity already. Flipping it would break them silently, since the code would still compile and simply take the wrong branch. I leave the name and the polarity alone and put the new information beside it.

The comment has a second problem. It says true comes back if any parameter is empty, yet only four are examined. `ConnectorName` or `SelectedFolders` can be null and the method does not care. The doc comments on `Key`, `UserId`, `Token` and `WebUIUrl` say nothing about being required either. Once a method reports missing parameters, the file has to state which ones count, so I mark those four at their declarations and narrow the comment on `IsValid()` to required parameters.

The new piece is `GetMissingParameters()`, which returns a list of names. I prefer a list to a single first-missing name because a connector author who forgets two values should learn about both in one go. I prefer it to a ready-made message because wording belongs to whatever displays the problem, and a list can go into a dialog or console line equally well. A method rather than a property also matters here: the class is read with `JsonConvert`, and a public getter would turn up as an extra member if an instance were ever serialized. A method stays out of that.

I considered marking the four properties as required through the JSON library, so that reading fails when one is absent. That does not fit. `ReadParameters` catches every exception, writes it to the console and returns null, so a missing token would turn from an object with an empty field into no object at all. Callers that get an object today would get null, and the reason would still be out of their reach.

For an example, take an object with `Key` "k1", `UserId` "u1", `Token` as an empty string and `WebUIUrl` null. Today `IsValid()` evaluates the first two checks to false, hits the empty token and returns true, never looking at the url. With the new code `GetMissingParameters()` returns "Token" and "WebUIUrl" in that order, and `IsValid()` returns true because the count is 2. If all four are filled, the list is empty, the count is 0 and `IsValid()` returns false, as it does now.

`IsValid()` should be derived from the list instead of keeping its own expression. With two separate copies, a fifth required parameter could be added to one and forgotten in the other, and the bool would then contradict the names. The cost is a small list per call and four checks instead of possibly fewer, which is nothing for a check on start-up parameters. The properties are plain auto-properties, so reading all of them has no side effects and cannot throw.

The emptiness rule stays `string.IsNullOrEmpty`. It is tempting to treat a value of only spaces as missing too, but that would change what `IsValid()` answers for such input: a `Key` of a single space passes today and has to keep passing. The names come from `nameof`, so they follow the properties, and since the class carries no name mapping on these members they are also the names used in the parameter string. Only names go into the list. The value is handed to the small helper for the check and is not stored, so a token cannot end up in an error text by this route.

`ReadParameters` keeps its behaviour, but its returns comment is too thin for someone meeting the new method. It promises an object, while the catch path ends in null, and an object that does come back may still have required values empty. I spell out both and point to `GetMissingParameters()`. A caller therefore still needs a null check first, and then the list. Code that shows the start-up error still has to be changed separately to use the names; until then nothing looks different to a user.

Tests should pin the full and the empty case: a new `Parameters` gives all four names in the order Key, UserId, Token, WebUIUrl, and a filled one gives an empty list. One test per required property, with only that one null and then only that one empty, should check both the single name and that `IsValid()` returns true. A whitespace-only key should give an empty list, and an object missing only `ConnectorName` should too, so that nobody widens the rule by accident.

@@ -11,19 +11,19 @@
     class Parameters
     {
         /// <summary>
-        /// key
+        /// key (required)
         /// </summary>
         public string Key { get; set; }
         /// <summary>
-        /// userid
+        /// userid (required)
         /// </summary>
         public string UserId { get; set; }
         /// <summary>
-        /// token
+        /// token (required)
         /// </summary>
         public string Token { get; set; }
         /// <summary>
-        /// web url
+        /// web url (required)
         /// </summary>
         public string WebUIUrl { get; set; }
         public IEnumerable<string> GrayoutExchangeURNs { get; set; }
@@ -61,18 +61,54 @@
         /// </summary>
         public int ProcessId { get; set; }
         /// <summary>
-        /// this method will return true is any parameter is empty
+        /// this method will return true if any required parameter is empty,
+        /// use GetMissingParameters to find out which ones
         /// </summary>
         public bool IsValid()
         {
-            return string.IsNullOrEmpty(Key) || string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(Token) || string.IsNullOrEmpty(WebUIUrl);
+            return GetMissingParameters().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the required parameters that are empty, by the names used in the parameter string.
+        /// Only names are returned, never values.
+        /// </summary>
+        /// <returns>
+        /// Names in the order Key, UserId, Token, WebUIUrl.
+        /// The list is empty if all required parameters are present.
+        /// </returns>
+        public IList<string> GetMissingParameters()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, nameof(Key), Key);
+            AddIfEmpty(missing, nameof(UserId), UserId);
+            AddIfEmpty(missing, nameof(Token), Token);
+            AddIfEmpty(missing, nameof(WebUIUrl), WebUIUrl);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the parameter name to the list if its value is empty.
+        /// </summary>
+        /// <param name="missing">list of missing parameter names</param>
+        /// <param name="name">parameter name</param>
+        /// <param name="value">parameter value</param>
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
         /// Reads the console parameter string and assigns to Parameter class members.
         /// </summary>
         /// <param name="parameterJson">parameter string</param>
-        /// <returns>Paramaeter class object</returns>
+        /// <returns>
+        /// Parameter class object, or null if the string cannot be read.
+        /// Required parameters can still be empty in the object, see GetMissingParameters.
+        /// </returns>
         public Parameters ReadParameters(string parameterJson)
         {
             try
